When the interviewer is on the last question and taps forward, nothing happens. Tapping back on the first question is just as silent. The screen gives no sign that the end or the start was reached, and no hint of what to do next, so interviewers tend to tap repeatedly or hunt for the finish button.

At the end of the questions, tapping forward should offer to finish the survey, running the same checks and messages as the finish button, or let the interviewer keep reviewing. Tapping back on the first question should show a brief notice that it is the first question.

Both navigation handlers work the same way. They parse the current order from `txtOrden`, add or subtract one, and ask `GetEncuestaCabeceraPorOrdenAscendenteZALVITIA` for that order within the header's Aplica group. They call `SetearValores` only when the result is not null. When there is no neighbouring question, the handler falls through and the screen stays exactly as it was. The summaries say so openly: "When the lookup returns null, nothing changes" and "a null result likewise leaves the current question shown". So silence at the boundaries is how the code is meant to behave today, not an accident. From the interviewer's side, though, it looks like a dead button.

The null result is the only signal these handlers have that a boundary was reached. I want to attach the feedback to that branch rather than compute the bounds myself. I could compare the order against `cantidadPreguntasTotales` or against `ecabecera.Orden`, but the header's starting order depends on the local's size. The orders inside an Aplica group probably need not run from 1 to the total, so a numeric comparison could fire too early or never. The lookup already knows whether a neighbour exists, so I rely on it.

Forward and back get different treatment because they mean different things. Running past the last question is the natural moment to close the survey. There I show a dialog in the same style as `AvisoOkVolver` and `AvisoError`, with a positive button "Finalizar" and a negative "Seguir" that only dismisses. "Finalizar" calls `BtnFinalizarEncuesta_Click` directly, passing `btnFinalizarEncuesta` as sender and `EventArgs.Empty`. That reuses all the closing logic instead of duplicating it:
- the extraction of the survey number from `encuesta`,
- the "OK" check from `AceptarFinalizarCargaEncuesta`,
- the completed-local marking,
- the confirmation dialog or the "verifique de que todas las preguntas esten contestadas" toast,
- the try/catch that routes errors to `AvisoError`.

Because the dialog only offers to finish, an interviewer who skipped answers still gets the existing toast and stays on the survey. Going back past the first question needs no decision, so a short centred toast in the same style as the finish handler's toast is enough.

The examples follow from the handlers. Take a group of 12 questions where the screen shows order 12. Today, tapping forward parses "12", requests "13", gets null and does nothing. With the change, it requests "13", gets null and shows the "Finalizar / Seguir" dialog while `txtOrden` still reads "12". On order 3, forward requests "4", which exists, so `SetearValores` runs exactly as before and no dialog appears. If the first question has order 1, back requests "0", gets null and now shows the first-question toast instead of doing nothing.

Edge cases:
- A non-numeric `txtOrden` still throws inside the try and shows the error dialog, before any new branch is reached.
- Tapping forward repeatedly at the end just shows the dialog again. That is harmless, because each dialog is modal until dismissed.
- If `SetearValores` was never given a question, because the first lookup in `OnCreate` returned null, `txtOrden` holds whatever the layout gives it. Parsing may throw as it does today, or the lookup may return null and now show one of the notices. Either outcome is acceptable.
- Finishing from the dialog leads to `NuevaInstancia` only through the existing `AvisoOkVolver`, so the way out of the screen is unchanged.

Three comments become false and need mending. The forward handler's summary must say that a null result keeps `txtOrden` and offers to finish. The back handler's summary must mention the notice. The class header should state that stepping past the last question offers to finish.

A UI test should pin several things down:
- Forward on the last question opens a dialog titled "Información" with "Finalizar" and "Seguir".
- "Seguir" leaves the same order displayed.
- "Finalizar" with unanswered questions shows the existing could-not-close toast.
- Back on the first question shows the first-question toast.
- Forward and back in the middle of the survey still move by one order without any dialog.

@@ -3,7 +3,8 @@
  * buttons. Each answer is saved through FuncionesGrales the moment it is tapped. OnCreate builds
  * all state from the intent extras: the schedule, the local, the question header and the total
  * question count. The forward and back buttons then step through questions by the order number
- * kept in txtOrden. The finish button asks FuncionesGrales to close the survey and, once the
+ * kept in txtOrden; stepping past the last question offers to finish the survey, and stepping
+ * before the first one shows a short notice. The finish button asks FuncionesGrales to close the survey and, once the
  * local's quota is met, marks the local as completed before returning to the main menu.
  */
 using System;
@@ -315,6 +316,38 @@
             dialog.Show();
         }
 
+        /// <summary>
+        /// Shown when forward finds no later question. Finalizar runs the same close as the finish
+        /// button, with its checks and messages; Seguir only dismisses and keeps the current question.
+        /// </summary>
+        public void AvisoUltimaPregunta()
+        {
+            Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
+
+            alert.SetTitle("Información");
+            alert.SetMessage("Esta es la última pregunta de la encuesta. ¿Desea finalizarla?");
+            alert.SetPositiveButton("Finalizar", delegate
+            {
+                BtnFinalizarEncuesta_Click(btnFinalizarEncuesta, EventArgs.Empty);
+            });
+            alert.SetNegativeButton("Seguir", delegate
+            {
+            });
+
+            Dialog dialog = alert.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Shown when back finds no earlier question; the current question stays on screen.
+        /// </summary>
+        public void AvisoPrimeraPregunta()
+        {
+            Toast toast = Toast.MakeText(this, "Esta es la primera pregunta de la encuesta.", ToastLength.Short);
+            toast.SetGravity(GravityFlags.CenterVertical | GravityFlags.CenterHorizontal, 0, 0);
+            toast.Show();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -329,8 +362,9 @@
         }
 
         /// <summary>
-        /// Moves to order + 1. When the lookup returns null, nothing changes and txtOrden keeps its
-        /// value; a non-numeric txtOrden throws and shows the error dialog.
+        /// Moves to order + 1. When the lookup returns null there is no later question, so txtOrden
+        /// keeps its value and the user is asked whether to finish the survey; a non-numeric
+        /// txtOrden throws and shows the error dialog.
         /// </summary>
         private void BtnHaciaAdelante_Click(object sender, EventArgs e)
         {
@@ -344,6 +378,10 @@
                 {
                     SetearValores(entidadEncuesta);
                 }
+                else
+                {
+                    AvisoUltimaPregunta();
+                }
             }
             catch (System.Exception errr)
             {
@@ -352,8 +390,8 @@
         }
 
         /// <summary>
-        /// Mirror of the forward handler, with order - 1; a null result likewise leaves the current
-        /// question shown.
+        /// Mirror of the forward handler, with order - 1; a null result leaves the current question
+        /// shown and a short notice says it is the first one.
         /// </summary>
         private void BtnHaciaAtras_Click(object sender, EventArgs e)
         {
@@ -366,6 +404,10 @@
                 if (entidadEncuesta != null)
                 {
                     SetearValores(entidadEncuesta);
+                }
+                else
+                {
+                    AvisoPrimeraPregunta();
                 }
             }
             catch (System.Exception errr)
